Reading or assigning Variants on a material position does more work than 26 flags justify. A read goes through a padded copy of the stored string when it is short and a chain of lazy sequences, and an assignment fills a temporary character array only to copy it into a string. Variants is part of the serialized output, so long material lists pay this for every position. Make both directions cheap, creating no throwaway objects. The flags returned and the characters stored must stay exactly as they are for every input, including null, short and overlong values.

Variants is a computed property over VariantsRaw, a string of 'J' and 'N' characters. VariantsRaw carries JsonIgnore and NotMapped, and the header says only Variants appears in serialized output. So whenever a list of positions is serialized, the getter runs for each of them, and accepting positions from JSON probably runs the setter just as often. That makes this small conversion the one piece of per-row computation worth tightening here.

The getter handles a non-empty raw value with PadRight(26, 'N'), Take(26), Select and ToArray. For a value shorter than 26 characters, PadRight allocates a new string whose only purpose is to be read once. Take and Select each add an iterator object, and every character then travels through enumerator calls. ToArray probably cannot learn the final length from a chain that starts at a string, so it likely needs buffering before it produces the 26 booleans.

None of that work contributes to the result. A new bool array is already all false, and a padding 'N' also reads as false, so padding only spells out what the array says on its own. Truncation is just an upper bound on an index. What remains is one comparison with 'J' per character, over the smaller of the raw length and 26.

The setter is closer to the metal but still makes two objects where one is enough. It fills a char array of 26 entries and passes it to the string constructor, which copies it, and the array is garbage straight away. string.Create lets me fill the characters of the new string directly, so the temporary array goes. I pass the flags as its state argument and mark the lambda static, so no closure is allocated on each call either.

There is one further saving on the write side. When no flag is set, the result is always the same 26 'N' characters, and positions without any variant are probably common. Strings are immutable, so all such positions can safely hold one shared instance. I check the first 26 entries for a true value and return the shared string if there is none. Besides skipping an allocation, this keeps a large list from holding many identical strings.

The check must stop at 26 entries. Take an input of 30 flags where only position 28 is true: the present loop never looks past index 25, so it stores 26 'N' characters. If I searched the whole array I would miss the shortcut, though the fill would still give the right text. Bounding the search by the smaller of the input length and 26 keeps the shortcut in step with what is actually written. An empty input gives a search over zero entries, finds nothing and yields the shared string.

I considered keeping the decoded array in the object and returning it on later reads, but I reject that. Today each read hands out a fresh array, so a caller can change its copy without touching the position. A stored array would either leak such changes between readers or need copying anyway, and it would have to be invalidated whenever VariantsRaw is assigned directly. The comment on Variants should instead say that each read builds a new array, so code checking several flags reads it once into a local.

Take a raw value of "JNJ". At present it is padded to 26 characters, and the chain yields true at positions 0 and 2 and false elsewhere. In the new form the array starts with 26 false entries, the loop covers indexes 0 to 2, and it sets 0 and 2 to true. The result is the same, without the padded string or the iterators. A 30-character value stops at index 25 in both forms, and a lowercase 'j' reads as false in both.

For writing, take an input of [true]. The present loop writes 'J' at index 0 and 'N' at the other 25, then copies the array into a string. The new code finds the true entry and fills the same 26 characters straight into the string. An input of [false, false] gives 26 'N' characters either way, only now as the shared instance. Assigning null still returns early and leaves VariantsRaw unchanged, because that guard stays in front of the conversion.

Null and empty raw values deserve a separate look, since the getter now tests them with string.IsNullOrEmpty. I only need the null test: an empty string gives a loop of zero iterations and falls through to the all-false array. Both therefore still read as 26 false entries. The normalising effect of reading and then writing also holds, as every write produces exactly 26 characters whatever length was stored before.

The number 26 and the letters 'J' and 'N' are repeated through both accessors. Since the read loop, the search bound, the string length and the shared value now all have to agree, I give them private constants and build the shared string from the count instead of typing it out. I move the conversions into two private static methods and leave the accessors as thin calls. Being private, these members alter neither the JSON shape nor what other code can call.

Tests should pin the equivalence. Reading needs null, empty, "JNJ", a full 26-character value, one longer than 26 with a 'J' beyond the limit, and one with a lowercase letter. Writing needs null, an empty array, [true], a true at index 25, and a longer array whose only true lies past index 25. A last case should read Variants twice, change the first array and confirm that the second is untouched, because that independence is what a later attempt at caching would most easily break.

@@ -5,6 +5,8 @@
  * characters. Variants is the only property with logic: it converts between the character string
  * in VariantsRaw and a fixed array of 26 booleans. VariantsRaw is hidden from JSON and from EF
  * mapping, so only Variants appears in serialized output.
+ * The conversion can run for every position of a long list, so each direction builds nothing
+ * but its result: no padded copies, iterators or temporary buffers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,15 @@
 
 public class ItemMaterialDto
 {
+    // Number of variant flags per position, and the characters that stand for them in VariantsRaw.
+    private const int VariantCount = 26;
+    private const char VariantOn = 'J';
+    private const char VariantOff = 'N';
+
+    // Raw value of a position without any active variant. Strings are immutable, so all such
+    // positions can hold this one instance.
+    private static readonly string NoVariants = new(VariantOff, VariantCount);
+
     [MinLength(1)]
     public required string ItemCode { get; set; }
 
@@ -50,37 +61,26 @@
     public int? LinkedOperation { get; set; }
 
     // Raw 'J'/'N' character string as stored. Neither mapped nor serialized; the public surface is
-    // the Variants property below.
+    // the Variants property below. Writing Variants without any active flag stores the shared
+    // NoVariants string here.
     [JsonIgnore]
     [NotMapped]
     internal string? VariantsRaw { get; set; }
 
-    // Variant activation as bool[26]. Shorter stored values are padded with 'N', longer input
-    // arrays are truncated to 26 entries.
+    // Variant activation as bool[26]. Positions missing from a shorter stored value read as false,
+    // longer input arrays are truncated to 26 entries.
+    // Every read builds a new array that the caller may change freely; code that checks several
+    // flags should read the property once and keep the result in a local.
     public bool[] Variants
     {
-        get
-        {
-            // Example: a raw value of "JNJ" is padded to 26 characters, giving true at positions 0
-            // and 2 and false everywhere else; a raw value longer than 26 is cut to its first 26
-            // characters. Only an exact 'J' reads as true, so any other character, lowercase
-            // included, reads as false.
-            if (!string.IsNullOrEmpty(VariantsRaw))
-                return VariantsRaw.PadRight(26, 'N').Take(26).Select(static c => c == 'J').ToArray();
-            // A null or empty raw value reads as 26 false entries.
-            return new bool[26];
-        }
+        get => ReadVariants(VariantsRaw);
         set
         {
             // Assigning null is ignored and leaves VariantsRaw unchanged.
             if (value is null) return;
-            char[] chars = new char[26];
-            // Entries past the end of a short input become 'N'; for example, [true] gives 'J'
-            // followed by 25 'N'.
-            for (int i = 0; i < 26; i++) chars[i] = i < value.Length && value[i] ? 'J' : 'N';
             // Always writes exactly 26 characters, so reading and then writing Variants normalises
             // a stored value of any other length.
-            VariantsRaw = new string(chars);
+            VariantsRaw = WriteVariants(value);
         }
     }
 
@@ -184,4 +184,34 @@
     public DateTime? ModifiedTimestamp { get; set; }
 
     public string? ModifiedUser { get; set; }
+
+    // Example: a raw value of "JNJ" gives true at positions 0 and 2 and false everywhere else; of
+    // a raw value longer than 26 only the first 26 characters count. Only an exact 'J' reads as
+    // true, so any other character, lowercase included, reads as false.
+    private static bool[] ReadVariants(string? raw)
+    {
+        // A new array is all false, which already covers a null, empty or short raw value.
+        bool[] flags = new bool[VariantCount];
+        if (raw is null) return flags;
+
+        int count = Math.Min(raw.Length, VariantCount);
+        for (int i = 0; i < count; i++) flags[i] = raw[i] == VariantOn;
+        return flags;
+    }
+
+    // Entries past the end of a short input become 'N'; for example, [true] gives 'J' followed by
+    // 25 'N'.
+    private static string WriteVariants(bool[] flags)
+    {
+        // Only the first 26 entries are stored, so only they decide whether any variant is active.
+        int count = Math.Min(flags.Length, VariantCount);
+        if (Array.IndexOf(flags, true, 0, count) < 0) return NoVariants;
+
+        // Fills the new string in place instead of copying it from a temporary array.
+        return string.Create(VariantCount, flags, static (chars, source) =>
+        {
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = i < source.Length && source[i] ? VariantOn : VariantOff;
+        });
+    }
 }
